Guessed renderings built on a word stem come out wrong in two ways. Their affix wildcards follow the affix pattern of whichever part of the project is analysed last, the books outside both testaments, even for a term glossed from New or Old Testament text. Stem guesses for proper names also never pick up the capitals used in the text. Wildcards should reflect the part of the project the term is glossed from, and stem guesses for names should use the text's casing and keep their wildcards. Guesses without wildcards should be cased as they are today.

The constructor splits the project text into three corpora and calls LoadText once for each. Every call fills its own catalog set, but all three pass the same field, morphologyType, as the last out argument. The New Testament value is overwritten by the Old Testament one, and that in turn by the value for the remaining books. The comment on the field says as much: it holds the value of the last load. So there is one answer to a question that is really asked three times.

That matters because the morphology type decides where the affix wildcard goes on a guess made from a stem. Suppose the New Testament load reports MorphTypes.Suffix and the remaining-book load reports MorphTypes.Prefix. Under the present lines the field ends up as Prefix, and a New Testament term is rendered by that value although its engine and catalog come from suffixing text. Many projects have little or nothing in the remaining books, so the surviving value is probably the least informed of the three.

The choice of engine already happens per term in GetGuessesForTerm. The branches on the term's first reference assign glossingEngine and catSet together, and the morphology type belongs to exactly that choice. I therefore keep three values, ntMorphologyType, otMorphologyType and dcMorphologyType, each filled by its own LoadText call, and have each branch put the matching one into morphologyType. With the values above, a New Testament term now sees Suffix and a term from the remaining books still sees Prefix.

The cleaner shape on paper would be to hand the morphology type down as an argument to ItemToRendering. I decide against it because the existing tests set the morphologyType field by reflection and then invoke ItemToRendering with a single item. Changing that signature, or adding an overload under the same name, would break the lookup. Keeping the field as the value for the current term leaves those tests working as they are, and the field only has to lose its readonly modifier.

The price is that the guesser now carries state that changes from term to term. Within one call this is safe, since the value is set in the same branches that pick the engine, before any glossing starts. Two threads calling GetGuessesForTerm on one instance could disturb each other. GuessRenderingsForm creates a guesser and calls GuessAll on it, so I expect ordinary use to be sequential, but it is worth checking that nothing else shares an instance across threads.

The second fault sits in FindBestCase, which takes a guess and looks for it in the gloss verses to recover its casing. It passes glossItemStr straight to IndexOf. For a plain word that is right. A guess built on a stem, though, probably arrives with its '*' already attached, and the asterisk is then searched for as if it were a letter of the text. Ordinary verse text has no such character, so the search fails in every verse and the method returns the guess as it came in.

Take the guess "yohan*" and the verse "Ndipo Yohani anati". Today IndexOf looks for "yohan*", gets -1, the loop ends, and the result is "yohan*" in lower case. Removing the asterisk alone would not help either. The stem is found at index 6, but the character after it is the "i" of "Yohani", which is word-forming, so the boundary test rejects the hit. Both the search string and the boundary rule have to understand the wildcard.

In the new version FindBestCase trims '*' from both ends to get the stem and remembers which ends had one. A wildcard on a side means that word-forming characters may stand directly next to the hit there; a side without a wildcard keeps the present strict rule. For the example the final answer is "Yohan*": the casing comes from the text and the asterisk goes back where it was. Likewise "*yohan" against "kwaYohan" gives "*Yohan" instead of the unchanged guess.

Relaxing the boundary has a risk of its own. A short stem with wildcards on both sides can turn up in the middle of an unrelated word, and an early verse could then supply lower-case letters although a later verse has the name standing alone. So I search in two passes. The first wants a whole word in any gloss verse, and only if that finds nothing does the second allow affixes on the marked sides. This favours the strongest evidence without adding any scoring.

The two passes share the verse loop, so I move that loop into a private method, FindInVerses, which takes the string and two flags and returns null when nothing matches. The null is needed because FindBestCase must tell "not found" apart from "found with the same casing" before it starts the second pass. When both passes fail, FindBestCase returns the guess it was given, wildcards included, as the present fallback does.

A guess without wildcards takes only the first pass, with both flags false. The conditions then reduce to the present ones: the hit starts at index 0 or follows a character that is not word-forming, and it ends at the end of the text or before such a character. "john" in "John said" still gives "John", and a hit inside "Johnson" is still skipped. The scan also still resumes one character past a rejected hit, so a later good match in the same verse is found.

One edge needs care. If the guess were nothing but asterisks, trimming would leave an empty string. IndexOf finds an empty string at whatever position it starts from, so the scan could step past the end of the text and throw. FindBestCase therefore returns the guess unchanged when no stem is left. The second pass reads the verse texts again, but only for stem guesses that have no whole-word hit, so I accept that cost.

Users will notice different guesses. Stem guesses from either testament may carry their wildcard on another side than before. Since ItemToRendering reads the type to build the rendering, some stems that yield nothing under the last corpus's type may also start to yield a guess, or the reverse. Stem guesses for names may gain capitals. The choice of testament by the first reference stays as it is.

A test should pin down both halves. For the first, a project whose testaments and remaining books use different affix patterns should give each term the wildcard side of its own part, whatever order the terms are guessed in. For the second, I would cover a suffix stem, a prefix stem, a stem whose whole-word form appears only after an affixed one, a stem absent from every verse, and a plain word next to a longer word containing it. The reflection-based checks on ItemToRendering should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Guesses target-language renderings for biblical terms by statistically glossing the project's
  * own text. The constructor splits the project corpus into New Testament, Old Testament and
- * remaining-book corpora, each with its own catalog set and glossing engine sharing one scorer.
+ * remaining-book corpora, each with its own catalog set, morphology type and glossing engine. The
+ * three engines share one scorer.
  * GuessAll walks the biblical terms list and filters it by category. For each kept term, GuessTerm
  * asks GetGuessesForTerm for candidates: it picks the engine from the term's first reference,
  * gathers the verses to gloss, and sends proper names to GlossName and other terms to
@@ -40,10 +41,15 @@
 		private readonly TermRenderings modelRenderings;
 		private readonly BetaInvScorer scorer;
 		/// <summary>
-		/// Each of the three LoadText calls overwrites this out value, so it holds the one from the
-		/// last, remaining-book load.
+		/// The morphology type of the corpus that the current term is glossed from. GetGuessesForTerm
+		/// sets it together with the engine and the catalog set, and ItemToRendering reads it to
+		/// place the affix wildcards.
 		/// </summary>
-		private readonly MorphTypes morphologyType;
+		private MorphTypes morphologyType;
+		// The affix pattern can differ between the corpora, so each load keeps its own value.
+		private readonly MorphTypes ntMorphologyType;
+		private readonly MorphTypes otMorphologyType;
+		private readonly MorphTypes dcMorphologyType;
 
 		public RenderingGuesser(ScrText scrText, ScrText modelScrText)
 		{
@@ -56,9 +62,9 @@
 			Corpus otCorpus = corpus.FilterVerses(IsOTVerse);
 			Corpus dcCorpus = corpus.FilterVerses(IsDCVerse);
 			var textLoader = new TextLoader();
-			textLoader.LoadText(ntCorpus, null, 2, scrText, out ntCatSet, out morphologyType);
-			textLoader.LoadText(otCorpus, null, 2, scrText, out otCatSet, out morphologyType);
-			textLoader.LoadText(dcCorpus, null, 2, scrText, out dcCatSet, out morphologyType);
+			textLoader.LoadText(ntCorpus, null, 2, scrText, out ntCatSet, out ntMorphologyType);
+			textLoader.LoadText(otCorpus, null, 2, scrText, out otCatSet, out otMorphologyType);
+			textLoader.LoadText(dcCorpus, null, 2, scrText, out dcCatSet, out dcMorphologyType);
 			scorer = new BetaInvScorer {PhrasePenalty = 0.5 };
 			// Each engine wraps the same scorer in a ReverseScorer, while GlossName passes the
 			// unwrapped scorer to NameGlosser.
@@ -131,16 +137,19 @@
 			{
 				glossingEngine = ntEngine;
 				catSet = ntCatSet;
+				morphologyType = ntMorphologyType;
 			}
 			else if (Canon.IsBookOT(term.References[0].VerseRef.Book))
 			{
 				glossingEngine = otEngine;
 				catSet = otCatSet;
+				morphologyType = otMorphologyType;
 			}
 			else
 			{
 				glossingEngine = dcEngine;
 				catSet = dcCatSet;
+				morphologyType = dcMorphologyType;
 			}
 
 			// Keying by VerseRef removes duplicates when several terms add the same verse.
@@ -287,11 +296,41 @@
 		}
 
 		/// <summary>
-		/// Returns the guess spelled with the casing found in the text, taken from the first
-		/// whole-word match in the earliest gloss verse that has one, and falls back to the guess
-		/// unchanged if none is found.
+		/// Returns the guess spelled with the casing found in the text, and falls back to the guess
+		/// unchanged if no match is found. A '*' at either end of the guess is not looked for in the
+		/// text: it means that an affix may stand on that side of the match, and it is put back on
+		/// the returned guess.
 		/// </summary>
 		private string FindBestCase(List<VerseRef> glossRefs, string glossItemStr)
+		{
+			string stem = glossItemStr.Trim('*');
+			// An empty stem would match at every position, so there is no casing to look for.
+			if (stem.Length == 0)
+				return glossItemStr;
+
+			bool hasPrefixWildcard = glossItemStr[0] == '*';
+			bool hasSuffixWildcard = glossItemStr[glossItemStr.Length - 1] == '*';
+			// A whole word in any gloss verse is better evidence than a hit inside a longer word,
+			// which may be unrelated to the stem, so affixes are only allowed in a second pass.
+			string match = FindInVerses(glossRefs, stem, false, false);
+			if (match == null && (hasPrefixWildcard || hasSuffixWildcard))
+				match = FindInVerses(glossRefs, stem, hasPrefixWildcard, hasSuffixWildcard);
+			if (match == null)
+				return glossItemStr;
+
+			if (hasPrefixWildcard)
+				match = "*" + match;
+			if (hasSuffixWildcard)
+				match += "*";
+			return match;
+		}
+
+		/// <summary>
+		/// Returns the first hit for the string in the earliest gloss verse that has one, in the
+		/// casing of the text, or null if there is none. The two flags allow word-forming
+		/// characters directly before and directly after the hit.
+		/// </summary>
+		private string FindInVerses(List<VerseRef> glossRefs, string str, bool allowPrefix, bool allowSuffix)
 		{
 			CharacterCategorizer categorizer = scrText.CharacterCategorizer;
 			foreach (VerseRef glossRef in glossRefs)
@@ -302,18 +341,19 @@
 				{
 					// The search starts at index + 1, so it begins at 0 and then resumes one
 					// character past each rejected hit.
-					index = text.IndexOf(glossItemStr, index + 1, StringComparison.OrdinalIgnoreCase);
-					// A hit counts only when the characters on both sides are not word-forming.
-					// For example, "john" in "John said" returns "John", but a hit inside
-					// "Johnson" is skipped.
-					if (index >= 0 && (index == 0 || !categorizer.IsWordFormingCharacter(text[index - 1])) &&
-						(index + glossItemStr.Length == text.Length || !categorizer.IsWordFormingCharacter(text[index + glossItemStr.Length])))
+					index = text.IndexOf(str, index + 1, StringComparison.OrdinalIgnoreCase);
+					// On a side where no affix is allowed, the neighbouring character must not be
+					// word-forming. For example, "john" in "John said" returns "John", but a hit
+					// inside "Johnson" is skipped unless allowSuffix is set.
+					if (index >= 0 &&
+						(allowPrefix || index == 0 || !categorizer.IsWordFormingCharacter(text[index - 1])) &&
+						(allowSuffix || index + str.Length == text.Length || !categorizer.IsWordFormingCharacter(text[index + str.Length])))
 					{
-						return text.Substring(index, glossItemStr.Length);
+						return text.Substring(index, str.Length);
 					}
 				} while (index >= 0);
 			}
-			return glossItemStr;
+			return null;
 		}
 
 		private List<string> GlossNonName(GlossingEngine engine, List<VerseRef> glossRefs)
